The crop frame can only be resized one edge at a time. A press is assigned to the single nearest edge, so grabbing the frame at a corner still moves just one side. Changing both width and height takes two separate drags. There is also no visual hint: the pointer looks the same over an edge, a corner, the middle of the frame or the shaded area. The user cannot tell what a press will drag until they try it. Corners should resize both adjoining edges in one drag, and the pointer should show beforehand what a press at that spot would move.

Today `OnMouseDown` works out four distances from the click to the frame's edges: `links`, `rechts`, `oben` and `unten`. It takes the smallest of them and makes that edge `Aktive_Kante`. It switches to `Kante.Mitte` only when that smallest distance is above 20 and the click lies strictly inside the frame. `OnMouseMove` then updates exactly one of `Links`, `Rechts`, `Oben` or `Unten`, or shifts all four for `Mitte`. The enum has no value for two edges at once, so a corner cannot be dragged as a corner. The tie-break in the `if`/`else if` chain always picks one side.

An example shows the difference. Take a control 400 by 300 with `Links` 50, `Rechts` 50, `Oben` 40 and `Unten` 40. The frame then spans x 50..350 and y 40..260. A press at (55, 48) gives `links` 5, `rechts` |400 − 50 − 55| = 295, `oben` 8 and `unten` |300 − 40 − 48| = 212. The nearest is 5, so only the left edge is taken. Dragging to (30, 20) sets `Links` to Begrenzen(30, 350) = 30, and `Oben` stays at 40 even though the user visibly grabbed the top-left corner. With the new logic, `links` is within 20 and `oben` is within 20, so the press takes the top-left corner. The same drag sets `Links` to 30 and `Oben` to Begrenzen(20, 300 − 40) = 20.

I turn `Kante` into a `[Flags]` enum: `Links` 1, `Rechts` 2, `Oben` 4, `Unten` 8 and `Mitte` 16. The four corners are unions such as `LinksOben = Links | Oben`. The enum is private, so nothing outside depends on its numeric values. Comparisons like `Aktive_Kante == Kante.Mitte` keep working. With flags, the move code no longer needs a case for each of eight values. Each edge checks its own bit, and a corner simply sets two of them. I considered keeping the plain enum and adding four switch cases that each repeat two clamping lines. That would duplicate every `Begrenzen` call and let the corner and edge code drift apart. The bit test keeps exactly one clamping line per edge.

The hit test is now needed in two places: on press, to choose what to drag, and on hover, to choose the pointer. So I move it out of `OnMouseDown` into a private method that takes a `Point` and returns a `Kante`. I also give the 20-pixel threshold a name, a private constant. It now governs both the corner capture zone and the existing "far from every edge" rule for `Mitte`. The comment that mentioned 20 pixels is rewritten to refer to the constant.

Inside the helper I compute the same four distances as before. I also take the nearer vertical edge (`Math.Min(links, rechts)`) and the nearer horizontal edge (`Math.Min(oben, unten)`). If both are within the threshold, the point lies in a square of that size around one of the four corners. The corner is then built from the nearer side on each axis. `links <= rechts` prefers left on a tie, and `oben <= unten` prefers top. This matches the old chain, which also checked `links` before `rechts` and `oben` before `unten`.

If no corner applies, the old rules run in the same order. When the nearest distance is above the threshold and the point is strictly inside the frame, the result is `Mitte`. Otherwise it is the nearest single edge, with the same `nächste == links`, `rechts`, `oben`, `unten` priority as today. The corner rule needs the nearest distance to be at most the threshold, and `Mitte` needs it above, so the two never compete. A press that previously gave `Mitte` still gives `Mitte`. A press that previously gave one edge still gives that edge, unless it also lies within the threshold of a perpendicular edge.

That last point is the one intended behaviour change, and it has an edge case. On a frame narrower than twice the threshold, a press near the top edge is always within the threshold of the left or the right edge. Such a press becomes a corner drag, so pure top or bottom drags are no longer possible on very thin frames. I accept this. The pointer now shows the diagonal arrow there, so the user sees it before pressing, and a corner drag still lets them change the top edge. When the frame has zero width, `links` equals `rechts`, and left is taken as before.

In `OnMouseMove`, the `Mitte` branch stays as it is: same truncation of the delta, same clamping of `Links` against `Links + Rechts` and `Oben` against `Oben + Unten`, same update of `Letzter_Punkt`. The edge branch becomes four independent `if` blocks, one per flag. Each keeps its current clamp, where the opposite side limits the edge. So the left edge is clamped to `breite - Rechts` and the bottom to `höhe - Oben`. For a corner the two edges lie on different axes, so they do not limit each other. The frame still cannot get a negative width or height. The comment about the opposite side stays true and moves into that branch. I add one sentence saying that a corner moves both of its edges.

For pointer feedback I add a small static mapping from `Kante` to a WPF cursor. Left and right get `Cursors.SizeWE` and top and bottom get `Cursors.SizeNS`. Top-left and bottom-right get `Cursors.SizeNWSE`, and top-right and bottom-left get `Cursors.SizeNESW`. `Mitte` falls to the default, `Cursors.SizeAll`. `System.Windows.Input` is already imported for the event argument types, so no new using is needed. The mapping uses stacked case labels with no statements between them, which C# allows.

Where the pointer is set matters. `OnMouseMove` already has an `if (is_Move)` block. I add an `else` branch that hit-tests `e.GetPosition(this)` and assigns the control's `Cursor`. So when no button is held, the pointer tracks what a press would grab. During a drag the `else` branch does not run, so the pointer keeps the shape chosen at press time. This matters because the mouse may cross other edges while dragging, and a changing pointer would misrepresent what is being dragged. `OnMouseDown` also sets the cursor from the chosen `Aktive_Kante`. That covers a press that arrives without a preceding move, for example right after a programmatic `Set_Left`.

After `OnMouseUp` the pointer keeps its drag shape until the next move, which re-evaluates it. Since the control has capture until release, that next move is the first one after release, so the pointer corrects itself immediately. I do not reset the cursor on mouse leave. WPF takes the pointer from whatever element is under the mouse, so the control's `Cursor` only applies while the mouse is over it or captured. A child element with its own cursor set in the XAML would override this. Whether `Rahmen` sets one still has to be checked; probably it does not.

The summary comment on `OnMouseMove` says that it runs before the MouseMove handlers so that CutImages reads the new distances. That stays true, and I extend it to mention the hover behaviour. The class summary describes a drag as moving "the edge nearest the click". That would become false, so I rewrite it to describe the corner rule and the pointer hint. Public members keep their names and signatures: `is_Move`, the `Set_` and `Get_` methods. Callers that read the distances during a move still get integers bounded the same way.

A test should check the following. A press within the threshold of both the left and top edges produces a move that changes `Links` and `Oben` together while `Rechts` and `Unten` stay fixed. A press 5 pixels from the left edge and far from top and bottom still moves only `Links`. A press deep inside the frame still moves the whole frame, and the sum `Links + Rechts` is unchanged after the move. A corner drag past the opposite side clamps as before, for example dragging the top-left corner to (500, 500) in the example above gives `Links` 350 and `Oben` 260. Hovering without a button should give the matching pointer for each of the nine regions.

I also checked that nothing else in the move code reads the enum's old ordinal order. The only use is the switch I am replacing, so renumbering to powers of two breaks nothing.

@@ -7,19 +7,30 @@
 {
     /// <summary>
     /// Interaktionslogik für MoveSizeControl.xaml: the draggable crop frame. The distances to the
-    /// edges are pixels; a drag moves the edge nearest the click, or the whole frame when the click
-    /// is inside and far from every edge.
+    /// edges are pixels; a drag moves the corner when the click is near two edges at once, else the
+    /// edge nearest the click, or the whole frame when the click is inside and far from every edge.
+    /// The mouse pointer shows beforehand which of these a press would drag.
     /// </summary>
     public partial class MoveSizeControl : UserControl
     {
+        [Flags]
         private enum Kante
         {
-            Links,
-            Rechts,
-            Oben,
-            Unten,
-            Mitte
-        }
+            Links = 1,
+            Rechts = 2,
+            Oben = 4,
+            Unten = 8,
+            Mitte = 16,
+            LinksOben = Links | Oben,
+            RechtsOben = Rechts | Oben,
+            LinksUnten = Links | Unten,
+            RechtsUnten = Rechts | Unten
+        }
+
+        /// <summary>
+        /// Pixels around an edge or corner that still grab it.
+        /// </summary>
+        private const int Fangbereich = 20;
 
         /// <summary>
         /// True while the frame is dragged with the mouse button down.
@@ -91,26 +102,8 @@
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
             Letzter_Punkt = e.GetPosition(this);
-
-            // Distance of the click to each edge of the frame; the nearest one is dragged.
-            double links = Math.Abs(Letzter_Punkt.X - Links);
-            double rechts = Math.Abs(ActualWidth - Rechts - Letzter_Punkt.X);
-            double oben = Math.Abs(Letzter_Punkt.Y - Oben);
-            double unten = Math.Abs(ActualHeight - Unten - Letzter_Punkt.Y);
-            double nächste = Math.Min(Math.Min(links, rechts), Math.Min(oben, unten));
-
-            if (nächste == links) Aktive_Kante = Kante.Links;
-            else if (nächste == rechts) Aktive_Kante = Kante.Rechts;
-            else if (nächste == oben) Aktive_Kante = Kante.Oben;
-            else Aktive_Kante = Kante.Unten;
-
-            // More than 20 pixels inside every edge moves the whole frame.
-            bool innen = Letzter_Punkt.X > Links && Letzter_Punkt.X < ActualWidth - Rechts
-                && Letzter_Punkt.Y > Oben && Letzter_Punkt.Y < ActualHeight - Unten;
-            if (nächste > 20 && innen)
-            {
-                Aktive_Kante = Kante.Mitte;
-            }
+            Aktive_Kante = Kante_Bestimmen(Letzter_Punkt);
+            Cursor = Zeiger_Für(Aktive_Kante);
 
             is_Move = true;
             CaptureMouse();
@@ -118,7 +111,8 @@
         }
 
         /// <summary>
-        /// Runs before the MouseMove handlers, so CutImages reads the new distances.
+        /// Runs before the MouseMove handlers, so CutImages reads the new distances. Without a
+        /// pressed button it only sets the pointer for what a press at the mouse would drag.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
@@ -128,33 +122,44 @@
                 int breite = (int)ActualWidth;
                 int höhe = (int)ActualHeight;
 
-                // The opposite side limits each edge, so the frame never gets a negative width.
-                switch (Aktive_Kante)
+                if (Aktive_Kante == Kante.Mitte)
                 {
-                    case Kante.Links:
+                    int x = Begrenzen((int)(punkt.X - Letzter_Punkt.X) + Links, Links + Rechts) - Links;
+                    int y = Begrenzen((int)(punkt.Y - Letzter_Punkt.Y) + Oben, Oben + Unten) - Oben;
+                    Links += x;
+                    Rechts -= x;
+                    Oben += y;
+                    Unten -= y;
+                }
+                else
+                {
+                    // The opposite side limits each edge, so the frame never gets a negative width.
+                    // A corner carries a vertical and a horizontal edge, and both follow the mouse.
+                    if ((Aktive_Kante & Kante.Links) != 0)
+                    {
                         Links = Begrenzen((int)punkt.X, breite - Rechts);
-                        break;
-                    case Kante.Rechts:
+                    }
+                    if ((Aktive_Kante & Kante.Rechts) != 0)
+                    {
                         Rechts = Begrenzen(breite - (int)punkt.X, breite - Links);
-                        break;
-                    case Kante.Oben:
+                    }
+                    if ((Aktive_Kante & Kante.Oben) != 0)
+                    {
                         Oben = Begrenzen((int)punkt.Y, höhe - Unten);
-                        break;
-                    case Kante.Unten:
+                    }
+                    if ((Aktive_Kante & Kante.Unten) != 0)
+                    {
                         Unten = Begrenzen(höhe - (int)punkt.Y, höhe - Oben);
-                        break;
-                    case Kante.Mitte:
-                        int x = Begrenzen((int)(punkt.X - Letzter_Punkt.X) + Links, Links + Rechts) - Links;
-                        int y = Begrenzen((int)(punkt.Y - Letzter_Punkt.Y) + Oben, Oben + Unten) - Oben;
-                        Links += x;
-                        Rechts -= x;
-                        Oben += y;
-                        Unten -= y;
-                        break;
+                    }
                 }
                 Letzter_Punkt = punkt;
                 Rahmen_Setzen();
             }
+            else
+            {
+                // Without a pressed button the pointer shows what a press here would drag.
+                Cursor = Zeiger_Für(Kante_Bestimmen(e.GetPosition(this)));
+            }
             base.OnMouseMove(e);
         }
 
@@ -169,5 +174,64 @@
         {
             return Math.Max(0, Math.Min(wert, maximum));
         }
+
+        /// <summary>
+        /// Finds what a press at the point would drag: the corner when the point is near a vertical and
+        /// a horizontal edge at once, the whole frame when it is inside and more than Fangbereich pixels
+        /// from every edge, else the nearest edge.
+        /// </summary>
+        private Kante Kante_Bestimmen(Point punkt)
+        {
+            // Distance of the point to each edge of the frame.
+            double links = Math.Abs(punkt.X - Links);
+            double rechts = Math.Abs(ActualWidth - Rechts - punkt.X);
+            double oben = Math.Abs(punkt.Y - Oben);
+            double unten = Math.Abs(ActualHeight - Unten - punkt.Y);
+            double senkrecht = Math.Min(links, rechts);
+            double waagerecht = Math.Min(oben, unten);
+            double nächste = Math.Min(senkrecht, waagerecht);
+
+            // Close to a vertical and a horizontal edge at once: the corner between them is dragged.
+            if (senkrecht <= Fangbereich && waagerecht <= Fangbereich)
+            {
+                Kante seite = links <= rechts ? Kante.Links : Kante.Rechts;
+                Kante höhe = oben <= unten ? Kante.Oben : Kante.Unten;
+                return seite | höhe;
+            }
+
+            // More than Fangbereich pixels inside every edge moves the whole frame.
+            bool innen = punkt.X > Links && punkt.X < ActualWidth - Rechts
+                && punkt.Y > Oben && punkt.Y < ActualHeight - Unten;
+            if (nächste > Fangbereich && innen)
+            {
+                return Kante.Mitte;
+            }
+
+            if (nächste == links) return Kante.Links;
+            if (nächste == rechts) return Kante.Rechts;
+            if (nächste == oben) return Kante.Oben;
+            return Kante.Unten;
+        }
+
+        private static Cursor Zeiger_Für(Kante kante)
+        {
+            switch (kante)
+            {
+                case Kante.Links:
+                case Kante.Rechts:
+                    return Cursors.SizeWE;
+                case Kante.Oben:
+                case Kante.Unten:
+                    return Cursors.SizeNS;
+                case Kante.LinksOben:
+                case Kante.RechtsUnten:
+                    return Cursors.SizeNWSE;
+                case Kante.RechtsOben:
+                case Kante.LinksUnten:
+                    return Cursors.SizeNESW;
+                default:
+                    return Cursors.SizeAll;
+            }
+        }
     }
 }
